Many resistance sensors in the operating range enum come as a Climatic and a Standard member, but nothing in the code connects the two. Their numbers are no help: the gap differs from sensor to sensor, and one Standard member even sits below its Climatic partner. Anyone switching a channel between variants has to write their own lookup and can easily land on the wrong sensor. We want a supported way to get from either variant to the other, in both directions, keeping Gost members within Gost. Values without a partner should come back unchanged, and existing names and numbers must stay as they are.

The enum carries two variants of many resistance sensors, one ending in ClimaticRange and one ending in StandardRange. That relation exists only in the spelling of the names and in a few comments. Code that holds one variant and needs the other has no operation to call, so it must rebuild the relation itself.

The obvious shortcut is arithmetic on the numbers, and the comments already warn against it. The Ni500 comment puts the Climatic member at 19 and the Standard member at 59, which is forty apart. The Ni100 Gost comment puts the Climatic partner at 82 while Ni100GostStandardRange is 35, so there the Standard member comes first and the distance is forty-seven in the other direction. In the block starting at 40, six Climatic members are followed by six matching Standard ones, which makes the distance six. No single offset covers these.

The Cu10 members show how quietly this goes wrong. Cu10ClimaticRange is 74 and Cu10GostClimaticRange is 75. Someone who assumes that partners are neighbours adds one to 74 and receives a perfectly valid named member, but it is still Climatic and now belongs to the Gost variant. Enum.IsDefined is happy with it, so nothing flags the mistake. That is the kind of error I want callers to have no reason to make.

The knowledge belongs beside the enum, because the pairing is a property of its members and has to be kept in step with them. I put a static class, OperatingRangeVariants, in the same namespace directly after the enum, with two extension methods, ToStandardRange and ToClimaticRange. A caller that already has the namespace imported can then write the conversion straight on the value.

Renumbering the members so that partners line up would be the wrong cure. The numbers are explicit, and probably both saved data and compiled callers depend on them. I leave every member and every value alone, so code that compares, casts or switches on the enum today gets exactly what it gets now.

A second option is to work through the names: call ToString, swap ClimaticRange for StandardRange and parse the result. It would be shorter, but it turns a spelling convention into run-time behaviour, and a member whose partner is missing would only show up as an exception from Enum.Parse when somebody happens to hit it. Named case labels are checked by the compiler, and renaming a member breaks the build instead of the conversion.

A third option is one table of pairs searched from either side. Its attraction is that each pair is written once. Against that, it needs either a linear search or two dictionaries built at type initialisation, and it accepts the same member twice without complaint or fails only when it is first used. A switch rejects a duplicate label at compile time and holds no state. The cost is that each pair is written once per direction, which I accept because a round-trip check catches any disagreement between the two.

The pairs themselves follow the names strictly: same prefix, different ending. That gives twenty-four pairs, ten for Pt, eight for Ni including LgNi1000, and six for Cu. Where the prefix contains Gost, the partner does too. So Pt100GostClimaticRange goes to Pt100GostStandardRange and never to Pt100StandardRange, and LgNi1000ClimaticRange goes to LgNi1000StandardRange and not to the plain Ni1000 member.

What happens to everything else needs a decision. TypeTxKslashXKL or Value300V has no variant at all, and a caller converting a whole set of channels will probably meet such values all the time. Throwing would force a filter in front of every call, and returning Deactivated would be worse, since it is a real setting. Returning the input unchanged is the least surprising: the default branch in both methods simply returns range. A member that already is the requested variant takes the same branch, so calling either method twice gives the same answer as calling it once.

The same rule covers numbers with no member. The enum summary says that a cast of 36 compiles and yields an unnamed value. Passing that value to either method gives 36 back. The methods do not validate, and I say so in the summary so that nobody takes a returned value as proof that it is defined. The price of this rule is that an unchanged result does not tell a caller whether the value was already in the wanted variant or has no variants; the documentation states plainly that partnerless values come back as they are.

Two examples make the difference concrete. Today, a caller with Ni500ClimaticRange has the number 19 and a comment mentioning 59, and must code that step by hand; with the new methods, ToStandardRange on 19 returns Ni500StandardRange, which is 59, and ToClimaticRange takes it back to 19. For Cu10ClimaticRange, adding one gives 75, the Gost member, whereas ToStandardRange gives Cu10StandardRange, which is 77.

The comments need attention as well, because they are where a reader first meets the irregular spacing. The header already tells people not to rely on numeric ranges, so it is the natural place to say that partners are not a fixed distance apart and where the mapping lives. The Ni500 and Ni100 Gost comments gain a pointer to the right method. The comment on the block at 40 gains a warning that its distance of six does not hold elsewhere, and the Cu10 pair gets a comment of its own, since its Gost neighbours sit between the two halves.

I follow the conventions around the enum: fully qualified SecuritySafeCritical on the class and on both methods, summary comments in the same form, and the same indentation. The methods need no using directive and call nothing outside the enum. Adding a public type to the namespace could only disturb a caller that already has a type or extension method of the same name, which I think is unlikely, though it is worth a quick search.

Tests should walk Enum.GetValues rather than a handwritten list. For each member whose name ends in ClimaticRange, ToStandardRange must return the member with the same prefix and the StandardRange ending, and ToClimaticRange must bring it back; the same holds from the Standard side. Every other member must pass through both methods unchanged, as must the unnamed value 36. Driving the test from the names also means that a pair added to the enum later without matching cases in the switches fails straight away, which covers the one real maintenance risk of writing the pairs twice.

@@ -3,14 +3,16 @@
  * and mA, thermocouple letter types, resistance values, Pt, Ni, Cu and Kty families in standard,
  * climatic and Gost variants, and single voltages. Each member has an explicit number. The numbers
  * are not ordered by magnitude or family, so code must match on names or exact values rather than
- * on numeric ranges.
+ * on numeric ranges. The Climatic and Standard members of one sensor are not a fixed distance
+ * apart either; OperatingRangeVariants, below the enum, maps each one to the other.
  */
 namespace Siemens.Engineering.HW
 {
     /// <summary>
     /// The underlying type is ulong, so converting to int or long needs an explicit cast. Casting a
     /// number with no member, such as 36, still compiles and yields an unnamed value that
-    /// Enum.IsDefined reports as undefined.
+    /// Enum.IsDefined reports as undefined. OperatingRangeVariants does not validate and returns
+    /// such a value unchanged.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     public enum OperatingRange : ulong
@@ -63,7 +65,8 @@
         Value1To5mA = 18,
         /// <summary>
         /// Ni500ClimaticRange is at 19, among the current spans, while Ni500StandardRange is at 59,
-        /// so paired Climatic and Standard members are not always adjacent.
+        /// so paired Climatic and Standard members are not always adjacent. Use ToStandardRange and
+        /// ToClimaticRange to move between them.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         Ni500ClimaticRange = 19,
@@ -102,13 +105,15 @@
         [System.Security.SecuritySafeCritical]
         Value6KiloOhm = 34,
         /// <summary>
-        /// Its Climatic partner, Ni100GostClimaticRange, is at 82.
+        /// Its Climatic partner, Ni100GostClimaticRange, is at 82, so here the Standard member has
+        /// the lower number. ToClimaticRange returns that partner.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         Ni100GostStandardRange = 35,
         /// <summary>
         /// Numbers 36 to 39 have no member. From 40 to 51 there are six Climatic members followed
-        /// by the six matching Standard members.
+        /// by the six matching Standard members. The distance of six between partners holds only in
+        /// this block.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         Pt100ClimaticRange = 40,
@@ -166,6 +171,10 @@
         TypeC = 72,
         [System.Security.SecuritySafeCritical]
         TypeTxKslashXKL = 73,
+        /// <summary>
+        /// Its Standard partner, Cu10StandardRange, is at 77. The two Cu10Gost members lie between
+        /// them and form a pair of their own.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         Cu10ClimaticRange = 74,
         [System.Security.SecuritySafeCritical]
@@ -281,4 +290,134 @@
         Value300V = 125
     }
 
+    /// <summary>
+    /// Moves between the Climatic and Standard members of the same sensor. Gost members pair only
+    /// with Gost members. A value without a partner, named or not, is returned unchanged.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public static class OperatingRangeVariants
+    {
+        /// <summary>
+        /// Returns the Standard partner of a Climatic member, and any other value unchanged.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static OperatingRange ToStandardRange(this OperatingRange range)
+        {
+            switch (range)
+            {
+                case OperatingRange.Pt10ClimaticRange:
+                    return OperatingRange.Pt10StandardRange;
+                case OperatingRange.Pt50ClimaticRange:
+                    return OperatingRange.Pt50StandardRange;
+                case OperatingRange.Pt100ClimaticRange:
+                    return OperatingRange.Pt100StandardRange;
+                case OperatingRange.Pt200ClimaticRange:
+                    return OperatingRange.Pt200StandardRange;
+                case OperatingRange.Pt500ClimaticRange:
+                    return OperatingRange.Pt500StandardRange;
+                case OperatingRange.Pt1000ClimaticRange:
+                    return OperatingRange.Pt1000StandardRange;
+                case OperatingRange.Pt10GostClimaticRange:
+                    return OperatingRange.Pt10GostStandardRange;
+                case OperatingRange.Pt50GostClimaticRange:
+                    return OperatingRange.Pt50GostStandardRange;
+                case OperatingRange.Pt100GostClimaticRange:
+                    return OperatingRange.Pt100GostStandardRange;
+                case OperatingRange.Pt500GostClimaticRange:
+                    return OperatingRange.Pt500GostStandardRange;
+                case OperatingRange.Ni10ClimaticRange:
+                    return OperatingRange.Ni10StandardRange;
+                case OperatingRange.Ni100ClimaticRange:
+                    return OperatingRange.Ni100StandardRange;
+                case OperatingRange.Ni120ClimaticRange:
+                    return OperatingRange.Ni120StandardRange;
+                case OperatingRange.Ni200ClimaticRange:
+                    return OperatingRange.Ni200StandardRange;
+                case OperatingRange.Ni500ClimaticRange:
+                    return OperatingRange.Ni500StandardRange;
+                case OperatingRange.Ni1000ClimaticRange:
+                    return OperatingRange.Ni1000StandardRange;
+                case OperatingRange.LgNi1000ClimaticRange:
+                    return OperatingRange.LgNi1000StandardRange;
+                case OperatingRange.Ni100GostClimaticRange:
+                    return OperatingRange.Ni100GostStandardRange;
+                case OperatingRange.Cu10ClimaticRange:
+                    return OperatingRange.Cu10StandardRange;
+                case OperatingRange.Cu50ClimaticRange:
+                    return OperatingRange.Cu50StandardRange;
+                case OperatingRange.Cu100ClimaticRange:
+                    return OperatingRange.Cu100StandardRange;
+                case OperatingRange.Cu10GostClimaticRange:
+                    return OperatingRange.Cu10GostStandardRange;
+                case OperatingRange.Cu50GostClimaticRange:
+                    return OperatingRange.Cu50GostStandardRange;
+                case OperatingRange.Cu100GostClimaticRange:
+                    return OperatingRange.Cu100GostStandardRange;
+                default:
+                    return range;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Climatic partner of a Standard member, and any other value unchanged.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static OperatingRange ToClimaticRange(this OperatingRange range)
+        {
+            switch (range)
+            {
+                case OperatingRange.Pt10StandardRange:
+                    return OperatingRange.Pt10ClimaticRange;
+                case OperatingRange.Pt50StandardRange:
+                    return OperatingRange.Pt50ClimaticRange;
+                case OperatingRange.Pt100StandardRange:
+                    return OperatingRange.Pt100ClimaticRange;
+                case OperatingRange.Pt200StandardRange:
+                    return OperatingRange.Pt200ClimaticRange;
+                case OperatingRange.Pt500StandardRange:
+                    return OperatingRange.Pt500ClimaticRange;
+                case OperatingRange.Pt1000StandardRange:
+                    return OperatingRange.Pt1000ClimaticRange;
+                case OperatingRange.Pt10GostStandardRange:
+                    return OperatingRange.Pt10GostClimaticRange;
+                case OperatingRange.Pt50GostStandardRange:
+                    return OperatingRange.Pt50GostClimaticRange;
+                case OperatingRange.Pt100GostStandardRange:
+                    return OperatingRange.Pt100GostClimaticRange;
+                case OperatingRange.Pt500GostStandardRange:
+                    return OperatingRange.Pt500GostClimaticRange;
+                case OperatingRange.Ni10StandardRange:
+                    return OperatingRange.Ni10ClimaticRange;
+                case OperatingRange.Ni100StandardRange:
+                    return OperatingRange.Ni100ClimaticRange;
+                case OperatingRange.Ni120StandardRange:
+                    return OperatingRange.Ni120ClimaticRange;
+                case OperatingRange.Ni200StandardRange:
+                    return OperatingRange.Ni200ClimaticRange;
+                case OperatingRange.Ni500StandardRange:
+                    return OperatingRange.Ni500ClimaticRange;
+                case OperatingRange.Ni1000StandardRange:
+                    return OperatingRange.Ni1000ClimaticRange;
+                case OperatingRange.LgNi1000StandardRange:
+                    return OperatingRange.LgNi1000ClimaticRange;
+                case OperatingRange.Ni100GostStandardRange:
+                    return OperatingRange.Ni100GostClimaticRange;
+                case OperatingRange.Cu10StandardRange:
+                    return OperatingRange.Cu10ClimaticRange;
+                case OperatingRange.Cu50StandardRange:
+                    return OperatingRange.Cu50ClimaticRange;
+                case OperatingRange.Cu100StandardRange:
+                    return OperatingRange.Cu100ClimaticRange;
+                case OperatingRange.Cu10GostStandardRange:
+                    return OperatingRange.Cu10GostClimaticRange;
+                case OperatingRange.Cu50GostStandardRange:
+                    return OperatingRange.Cu50GostClimaticRange;
+                case OperatingRange.Cu100GostStandardRange:
+                    return OperatingRange.Cu100GostClimaticRange;
+                default:
+                    return range;
+            }
+        }
+    }
+
 }
